The quick reply tree can only be handled one node at a time. Nothing lets a user type a keyword and find the replies whose title or tooltip contains it across all folders. The existing sibling stepping also stops at the end of each folder. Finding a saved reply in a long list therefore means expanding folders and reading every entry.

The tree needs a search:
- Matching is case-insensitive.
- Matches are visibly marked, and their folders are expanded.
- The user can step to the next or previous match, wrapping around the ends of the tree.
- Clearing the search removes the marks without disturbing the selection colours.

The helpers in this partial class wrap tree and data-table operations for the quick reply panel: adding and cloning nodes, reading names and tags, setting tooltips, and colouring nodes. Every tree helper works on a single node, a single collection or the tree control itself. GetPrevNode and GetNextNode return the sibling inside the same folder and give null at the ends, as their comment says. IndexOfText performs a substring test with an explicit comparison, but it takes a plain string, not a node. So any code that wants to find replies by keyword has to write its own recursive walk, its own matching and its own colouring. Right now there is no search at all.

I want the search to live here, next to the helpers it is built from. It should take a tree and a term and return the matching nodes. It should mark them, expand the folders that hold them, and let the caller step to the next or previous match from the current selection.

The first building block is a walk over the whole tree in display order: a folder, then its children, then its next sibling. TreeNode offers NextVisibleNode, but that skips collapsed folders, which is exactly where a user's lost reply is likely to be. So I write GetNextNodeInTree and GetPrevNodeInTree on top of the existing sibling and parent properties.

The forward step works like this. If the node has children, it returns the first child. Otherwise it climbs through Parent until some ancestor, or the node itself, has a NextNode. It returns null after the very last node.

The backward step works like this. If the node has no PrevNode, it returns its Parent, which is null for the first root. Otherwise it returns the deepest last descendant of that previous sibling. A GetLastNodeInTree helper finds that descendant by repeatedly taking the last entry of the collection. The same helper gives the wrap-around target for a backward search. CollectTreeNodes produces the same order as a flat list, so the marking pass and the step count agree with the stepping functions.

Matching goes through MatchesSearchText. It trims the term and returns false for an empty term or empty text. Otherwise it calls the existing IndexOfText with StringComparison.CurrentCultureIgnoreCase. Ignoring case matters because reply titles are typed freely. Refusing an empty term matters because IndexOfText with an empty value returns 0, which would otherwise mark every node the moment the search box is cleared.

NodeMatchesSearch checks the node's Text and its ToolTipText. The tooltip probably carries the plain-text form of the reply, since ConvertHtmlToText is used when the nodes are built, so searching it finds replies by their content as well as by their title.

I considered matching against the reply rows through FindReplyById and the content column instead. That would tie the search to column names and to the convention of storing ids in Tag. Folder nodes and reply nodes probably share that Tag convention against different tables, and FindReplyById returns null for unknown ids. The node's own strings are what the user actually sees, so I match on those.

Marking needs care. GetWhiteColor and GetHighlightColor already exist, probably for painting the selected node as white on highlight. If the search reused those colours, clearing the search could wipe out the selection look, or the other way round. So the search mark gets its own background, SystemColors.Info, returned by GetSearchMarkColor.

ClearSearchMark resets the background to Color.Empty, which means the node inherits the tree's colour again. It does this only when the node currently carries the mark colour. Nodes painted by other code are left untouched. Only BackColor is used for the mark, so ForeColor stays whatever the existing code set.

SearchReplyTree first clears old marks on every node, then marks and collects the matches. ClearReplyTreeSearch only clears. Both wrap the pass in BeginTreeUpdate and EndTreeUpdate. The comment on BeginTreeUpdate warns that a missing EndTreeUpdate stops repainting, so I put EndTreeUpdate in a finally block, which keeps the pair balanced even if a node access throws.

For each match, ExpandNodeParents expands the chain of parents through GetParentNode. I avoid EnsureVisible there, because scrolling to every match in turn would leave the view at the last one. Scrolling belongs to SelectSearchMatch, which sets the selected node and then calls EnsureVisible. It ignores a null node, so a caller can pass the result of a failed lookup straight through.

FindSearchMatch does the stepping. It starts at the selected node, or nowhere when nothing is selected. It moves with GetNextNodeInTree or GetPrevNodeInTree, and when a step falls off the end it wraps to the first root or to GetLastNodeInTree of the roots. It allows at most as many steps as the tree has nodes. With a selection, the last of those steps lands back on the selected node, so that node is returned only when it is the single match. Without a selection, the first step lands on the first or last node and the remaining steps cover the rest. An empty tree returns null at once, and a term with no match also ends in null after one full lap.

Here is an example. Suppose the roots are a folder "Greetings" holding "Hello" and "Welcome", and a folder "Orders" holding "Shipping", with "Shipping" selected. Today, GetNextNode on "Shipping" returns null and GetNextNode on "Hello" returns "Welcome", so there is no way to move across folders and nothing to search with.

With the new helpers, SearchReplyTree with the term " HEL " trims it to "HEL" and matches "Hello" ignoring case. It gives "Hello" the Info background, expands "Greetings", and returns a list with that one node. Forward FindSearchMatch from "Shipping" then steps off the end, wraps to "Greetings", which does not match, and returns "Hello". Backward FindSearchMatch from "Shipping" visits "Orders", then "Welcome", then "Hello", and returns it. With an empty term, SearchReplyTree clears the marks and returns an empty list, and FindSearchMatch returns null after the lap.

Nothing existing changes behaviour. The new members are additions, every current helper keeps its signature and result, and the remarks on GetNextNode, IndexOfText and StartsWithText stay true. The panel's search box and its next and previous buttons still have to be wired to these helpers in the control's other parts, which I expect to happen separately.

Tests should pin several things down:
- The display order of the stepping, including collapsed folders and deep nesting.
- Wrap-around in both directions.
- That a lone selected match is found again.
- That an empty or blank term marks nothing.
- That the match is case-insensitive on both title and tooltip.
- That clearing leaves a node painted with GetHighlightColor unchanged, while a marked node returns to Color.Empty.

@@ -69,6 +69,56 @@
 	internal static void BeginTreeUpdate(object tree) => ((TreeView)tree).BeginUpdate();
 
 	/// <summary>
+	/// Marks every node whose title or tooltip contains the term, ignoring case, and returns the
+	/// matches as a List of TreeNode in display order, folders before their replies. Marks left by
+	/// an earlier search are cleared first, so an empty term only clears. The pass is wrapped in
+	/// BeginTreeUpdate and EndTreeUpdate, and the pair stays balanced even when a node throws.
+	/// </summary>
+	internal static object SearchReplyTree(object tree, object term)
+	{
+		List<TreeNode> matches = new List<TreeNode>();
+		BeginTreeUpdate(tree);
+		try
+		{
+			foreach (TreeNode node in (List<TreeNode>)CollectTreeNodes(((TreeView)tree).Nodes))
+			{
+				ClearSearchMark(node);
+				if (NodeMatchesSearch(node, term))
+				{
+					MarkSearchMatch(node);
+					ExpandNodeParents(node);
+					matches.Add(node);
+				}
+			}
+		}
+		finally
+		{
+			EndTreeUpdate(tree);
+		}
+		return matches;
+	}
+
+	/// <summary>
+	/// Removes the marks set by SearchReplyTree. Colours set by anything else, such as the
+	/// selection highlight, are left as they are.
+	/// </summary>
+	internal static void ClearReplyTreeSearch(object tree)
+	{
+		BeginTreeUpdate(tree);
+		try
+		{
+			foreach (TreeNode node in (List<TreeNode>)CollectTreeNodes(((TreeView)tree).Nodes))
+			{
+				ClearSearchMark(node);
+			}
+		}
+		finally
+		{
+			EndTreeUpdate(tree);
+		}
+	}
+
+	/// <summary>
 	/// The filter uses DataColumn expression syntax and the sort takes "column ASC" or "column
 	/// DESC". No match gives an empty array, not null.
 	/// </summary>
@@ -99,14 +149,66 @@
 
 	internal static void ExpandAllNodes(object tree) => ((TreeView)tree).ExpandAll();
 
+	/// <summary>
+	/// Expands every folder above the node so that it can be seen, without scrolling the tree the
+	/// way TreeNode.EnsureVisible does.
+	/// </summary>
+	internal static void ExpandNodeParents(object node)
+	{
+		TreeNode parent = (TreeNode)GetParentNode(node);
+		while (parent != null)
+		{
+			parent.Expand();
+			parent = parent.Parent;
+		}
+	}
+
 	internal static object GetNodeAt(object nodes, int index) => ((TreeNodeCollection)nodes)[index];
 
 	internal static void SetSelectedNode(object tree, object node) => ((TreeView)tree).SelectedNode = (TreeNode)node;
 
+	/// <summary>
+	/// Selects a search match and scrolls it into view. Passing null leaves the selection as it is.
+	/// </summary>
+	internal static void SelectSearchMatch(object tree, object node)
+	{
+		if (node == null)
+		{
+			return;
+		}
+		SetSelectedNode(tree, node);
+		((TreeNode)node).EnsureVisible();
+	}
+
 	internal static int IndexOfText(object text, object value, StringComparison comparison) => ((string)text).IndexOf((string)value, comparison);
 
 	internal static void SetNodeToolTip(object node, object text) => ((TreeNode)node).ToolTipText = (string)text;
 
+	/// <summary>
+	/// Case-insensitive containment test for the reply tree search. Surrounding spaces in the term
+	/// are ignored, and an empty term matches nothing, so clearing the search box does not mark
+	/// every node.
+	/// </summary>
+	internal static bool MatchesSearchText(object text, object term)
+	{
+		string source = text as string;
+		string value = (term as string)?.Trim();
+		if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(value))
+		{
+			return false;
+		}
+		return IndexOfText(source, value, StringComparison.CurrentCultureIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// A node matches when its title or its tooltip text contains the term.
+	/// </summary>
+	internal static bool NodeMatchesSearch(object node, object term)
+	{
+		TreeNode treeNode = (TreeNode)node;
+		return MatchesSearchText(treeNode.Text, term) || MatchesSearchText(treeNode.ToolTipText, term);
+	}
+
 	internal static object ConvertHtmlToText(object html)
 	{
 		return CheckData.HtmlToText((string)html);
@@ -130,6 +232,33 @@
 	internal static object RemoveSubstring(object text, int start, int count) => ((string)text).Remove(start, count);
 
 	internal static object GetSelectedNode(object tree) => ((TreeView)tree).SelectedNode;
+
+	/// <summary>
+	/// Finds the next node after the selected one, in display order, that matches the term, or the
+	/// previous one when forward is false. The search wraps around the ends of the tree and starts
+	/// from the first or last node when nothing is selected. Returns null when no node matches.
+	/// The selected node itself is returned only when it is the single match.
+	/// </summary>
+	internal static object FindSearchMatch(object tree, object term, bool forward)
+	{
+		TreeNodeCollection roots = ((TreeView)tree).Nodes;
+		if (GetNodeCount(roots) == 0)
+		{
+			return null;
+		}
+		int total = ((List<TreeNode>)CollectTreeNodes(roots)).Count;
+		TreeNode current = (TreeNode)GetSelectedNode(tree);
+		for (int step = 0; step < total; step++)
+		{
+			TreeNode next = current == null ? null : (TreeNode)(forward ? GetNextNodeInTree(current) : GetPrevNodeInTree(current));
+			current = next ?? (TreeNode)(forward ? GetNodeAt(roots, 0) : GetLastNodeInTree(roots));
+			if (NodeMatchesSearch(current, term))
+			{
+				return current;
+			}
+		}
+		return null;
+	}
 
 	internal static void SetItemEnabled(object item, bool enabled) => ((ToolStripItem)item).Enabled = enabled;
 
@@ -148,6 +277,58 @@
 
 	internal static object GetNextNode(object node) => ((TreeNode)node).NextNode;
 
+	/// <summary>
+	/// Steps through the whole tree in display order: a folder's children come before its next
+	/// sibling, and collapsed folders are not skipped. Returns null after the last node of the
+	/// tree, where GetNextNode stops at the end of each folder.
+	/// </summary>
+	internal static object GetNextNodeInTree(object node)
+	{
+		TreeNode current = (TreeNode)node;
+		if (GetNodeCount(current.Nodes) > 0)
+		{
+			return GetNodeAt(current.Nodes, 0);
+		}
+		while (current != null)
+		{
+			if (current.NextNode != null)
+			{
+				return current.NextNode;
+			}
+			current = current.Parent;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// The reverse of GetNextNodeInTree. Returns null for the first node of the tree.
+	/// </summary>
+	internal static object GetPrevNodeInTree(object node)
+	{
+		TreeNode current = (TreeNode)node;
+		TreeNode previous = current.PrevNode;
+		if (previous == null)
+		{
+			return current.Parent;
+		}
+		return GetLastNodeInTree(previous.Nodes) ?? previous;
+	}
+
+	/// <summary>
+	/// Returns the deepest last node under the collection, or null when the collection is empty.
+	/// </summary>
+	internal static object GetLastNodeInTree(object nodes)
+	{
+		TreeNodeCollection collection = (TreeNodeCollection)nodes;
+		TreeNode last = null;
+		while (GetNodeCount(collection) > 0)
+		{
+			last = (TreeNode)GetNodeAt(collection, GetNodeCount(collection) - 1);
+			collection = last.Nodes;
+		}
+		return last;
+	}
+
 	internal static Color GetWhiteColor()
 	{
 		return Color.White;
@@ -161,6 +342,28 @@
 	}
 
 	internal static void SetNodeBackColor(object node, Color color) => ((TreeNode)node).BackColor = color;
+
+	/// <summary>
+	/// Background used to mark search matches. It differs from GetHighlightColor so that clearing
+	/// a search never undoes the selection colours.
+	/// </summary>
+	internal static Color GetSearchMarkColor()
+	{
+		return SystemColors.Info;
+	}
+
+	internal static void MarkSearchMatch(object node) => SetNodeBackColor(node, GetSearchMarkColor());
+
+	/// <summary>
+	/// Resets the background to the tree's own colour, but only on nodes that carry the search mark.
+	/// </summary>
+	internal static void ClearSearchMark(object node)
+	{
+		if (((TreeNode)node).BackColor == GetSearchMarkColor())
+		{
+			SetNodeBackColor(node, Color.Empty);
+		}
+	}
 
 	internal static object GetNodeTag(object node) => ((TreeNode)node).Tag;
 
@@ -302,6 +505,21 @@
 
 	internal static object GetNodeEnumerator(object nodes) => ((TreeNodeCollection)nodes).GetEnumerator();
 
+	/// <summary>
+	/// Lists every node under the collection as a List of TreeNode in display order, the same order
+	/// GetNextNodeInTree walks. Nodes inside collapsed folders are included.
+	/// </summary>
+	internal static object CollectTreeNodes(object nodes)
+	{
+		List<TreeNode> result = new List<TreeNode>();
+		foreach (TreeNode node in (TreeNodeCollection)nodes)
+		{
+			result.Add(node);
+			result.AddRange((List<TreeNode>)CollectTreeNodes(node.Nodes));
+		}
+		return result;
+	}
+
 	internal static int GetNodeIndex(object node) => ((TreeNode)node).Index;
 
 	/// <summary>
